When the recent-calls screen is undocked, the new window ignores what the user was looking at. The search text and the chosen call list stay behind on the docked screen, and whatever is set in the window is lost once it is docked again. Someone who has narrowed a long history to a few calls must do it twice. The undocked window should open with the docked screen's search text and call list, and docking it again should bring the window's current ones back. Closing the window any other way should leave the docked screen as it was.

Undocking goes through UnDock, which builds an empty DialogParameters, passes it to the dialog service under the name RecentsScreen, and supplies a result callback with nothing in it. The comment there says as much: the result callback does nothing. So the only two channels that connect the docked screen and its window, parameters on the way out and a result on the way back, both exist already and both carry no information about the list.

The receiving side matches that. OnDialogOpened takes an IDialogParameters argument and never reads it. It sets Docked to false, fetches the default view over CallSummaries and refreshes it. Since the window is another instance of the same view model, as the summary on DockOrNot says, its search text and call list are whatever a fresh instance starts with, presumably nothing typed and nothing chosen.

The way back has the same gap. CloseDialog ends by raising a DialogResult built from the button result alone. Even if UnDock wanted to look at what came back, it would learn only that the window closed with OK, Cancel or None.

An example makes it concrete. Suppose the docked screen has "ann" as its search text and "Missed" as its call list. Today UnDock sends zero parameters, so the window knows neither value and lists the history without them. If the user then types "555" in the window and docks it, the callback runs with OK, does nothing, and the docked screen still says "ann" and "Missed".

With the new behaviour the same steps send two values, "ann" under the search text key and "Missed" under the call list key. OnDialogOpened puts both on the new instance before it refreshes the view. When the user changes the text to "555" and docks, the result carries "555" and "Missed" with OK, and the callback writes them to the docked instance and refreshes its view. Both directions end with the list the user last arranged.

I considered sharing the state instead, for example by making the search text static or by publishing it through the event aggregator. Static state would tie the two screens together while both are open, and Show is non-modal, so the docked screen can still be used with its own search during that time. An event would need a subscription and a way to tell which instance is speaking. The dialog parameters and result already have exactly the right direction and lifetime, so I prefer to fill them in.

The two directions need the same pair of values, so I want one small method that packs them and one that unpacks them, with the keys held as private constants beside the other fields. UnDock and CloseDialog both pack; the callback and OnDialogOpened both unpack. That keeps the keys from drifting apart, and adding a third value later would touch only those two methods.

The callback should act only on OK. Docking through DockOrNot closes the window with OK, as its summary states, whereas a window dismissed by its own close button probably yields a result with no button and no parameters. Treating that as a dismissal and leaving the docked list alone is the calmer choice: the user did not ask to bring anything back. CloseDialog attaches the values to every result, including Cancel, because the decision belongs with the receiver, and a result that sometimes carries them would be harder to reason about.

Unpacking has to tolerate missing values. Other code may open the same dialog by name with an empty set of parameters, or with null, and today OnDialogOpened accepts both because it never touches the argument. I therefore return early on null and use TryGetValue for each key, so an absent key leaves the instance's current value in place. A call list that was never chosen is a null value under a present key, and that should be copied as null, since it means the same on both sides. How TryGetValue treats a present key with a null value in the library version in use is worth a quick check, although I expect it to report success with null.

Order matters a little. Setting the search text probably refreshes the view by itself, so I assign the call list first; that refresh then already sees both values and the list does not pass through a half-applied state. I still keep an explicit refresh after unpacking. The text may be equal on both sides while only the call list differs, for instance "ann" with "Missed" on one side and "ann" with "All" on the other, and then an assignment of unchanged text may well not refresh anything. In OnDialogOpened the existing refresh does this job, as long as the values are applied before it and after the view is fetched.

There is a conflict case: the user undocks, then changes the search on the docked screen while the window is still open. The parameters were packed at the moment of undocking, so the window does not follow, and when it is docked its values replace those typed on the docked screen meanwhile. I think that is right, because docking says that this window is the one to continue with. If two windows are opened, each docks in turn and the last one wins.

What other code could notice is small. Anyone who receives the dialog result now finds two extra parameters in it, and the button result is computed as before. The docked instance can now have its search text and call list changed by the callback, which is the point of the work. Bound controls should follow if both properties raise change notifications, which they probably do; I still have to check that the call list selector in the view does not push its own initial selection over the value when the window loads.

Several comments stop being true and need to move with the behaviour. The note in UnDock about the callback doing nothing is the obvious one. The summaries of DockOrNot and OnDialogOpened should mention that the list state is handed over, and the description at the top of the file, which ends with the screen being undocked and closed again, is the right place for one sentence about it.

Tests can pin this down with a fake dialog service that captures the parameters and the callback. Undocking with "ann" and "Missed" should send those two values; opening an instance with them should set both properties and filter the view; opening with null or empty parameters should change neither. Invoking the callback with OK and "555" should update the docked instance, while Cancel or None with the same values should leave it untouched. One more case should keep the text equal and change only the call list, to prove that the explicit refresh is really needed and really there.

@@ -5,7 +5,8 @@
  * call becomes a CallDetail that is put at the front of the summary whose first detail has the
  * same number, or of a new summary. A delayed SaveSettingsEvent then makes SettingsChanged rebuild
  * the list. The same view model serves as a Prism dialog, so the screen can be undocked into its
- * own window and closed again.
+ * own window and closed again. The search text and the chosen call list travel with it: the window
+ * opens with those of the docked screen, and docking it again hands the window's own ones back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,6 +65,16 @@
         private Profile _activeProfile;
         private string _title;
 
+        /// <summary>
+        /// Dialog parameter key for the search text handed between the docked screen and its
+        /// undocked window, in both directions.
+        /// </summary>
+        private const string SearchTextKey = "searchText";
+        /// <summary>
+        /// Dialog parameter key for the chosen call list; the value is null when none was chosen.
+        /// </summary>
+        private const string CallListKey = "callList";
+
         public SortableObservableCollection<CallSummary> CallSummaries
         {
             get => _callsummaries;
@@ -398,8 +409,10 @@
         }
 
         /// <summary>
-        /// In the docked instance this opens another instance in a DockableWindow and announces
-        /// true; in the undocked dialog instance it closes that window with OK and announces false.
+        /// In the docked instance this opens another instance in a DockableWindow, which starts
+        /// with the same search text and call list, and announces true. In the undocked dialog
+        /// instance it closes that window with OK, which hands the window's search text and call
+        /// list to the docked instance, and announces false.
         /// </summary>
         public void DockOrNot()
         {
@@ -430,13 +443,56 @@
 
         private void UnDock()
         {
-            var p = new DialogParameters();
+            // The state is taken once, at this moment; while both screens are open, a change on
+            // one does not reach the other.
+            var p = CreateListState();
             // Show is non-modal, so the docked screen stays usable while the undocked window is
-            // open; the result callback does nothing.
+            // open; the result callback runs when that window has closed.
             _dialogService.Show("RecentsScreen", p, r =>
             {
-
+                // Docking closes the window with OK. Any other way of closing it is a dismissal
+                // and leaves the docked list as it is.
+                if (r.Result == ButtonResult.OK)
+                {
+                    ApplyListState(r.Parameters);
+                    _summariesView.Refresh();
+                }
             }, "DockableWindow");
+        }
+
+        /// <summary>
+        /// Packs what narrows the list, the search text and the chosen call list, for the other
+        /// instance to take over with ApplyListState.
+        /// </summary>
+        private DialogParameters CreateListState()
+        {
+            return new DialogParameters
+            {
+                { SearchTextKey, Filter },
+                { CallListKey, SelectedCallList }
+            };
+        }
+
+        /// <summary>
+        /// Takes over the values packed by CreateListState; a missing value leaves the current one
+        /// in place. The caller refreshes the view afterwards, because setting the call list, or a
+        /// search text that is unchanged, does not run the filter again.
+        /// </summary>
+        private void ApplyListState(IDialogParameters parameters)
+        {
+            if (parameters == null) return;
+
+            // The call list goes first: a changed search text refreshes the view at once, and
+            // that refresh should already see both values.
+            if (parameters.TryGetValue(CallListKey, out string callList))
+            {
+                SelectedCallList = callList;
+            }
+
+            if (parameters.TryGetValue(SearchTextKey, out string searchText))
+            {
+                Filter = searchText;
+            }
         }
 
         public void Cancel()
@@ -460,7 +516,9 @@
 
                 result = ButtonResult.Cancel;
 
-            RaiseRequestClose(new DialogResult(result));
+            // Every result carries the window's search text and call list; the docked instance
+            // decides by the button result whether to take them over.
+            RaiseRequestClose(new DialogResult(result, CreateListState()));
 
         }
 
@@ -825,12 +883,15 @@
 
         /// <summary>
         /// Marks this instance as the undocked one, which makes DockOrNot close it instead of
-        /// opening a window, and refreshes the filtered view.
+        /// opening a window, takes over the search text and call list passed by the docked
+        /// instance, and refreshes the filtered view. Without such parameters the window keeps its
+        /// own initial values.
         /// </summary>
         public virtual void OnDialogOpened(IDialogParameters parameters)
         {
             Docked = false;
             _summariesView = CollectionViewSource.GetDefaultView(CallSummaries);
+            ApplyListState(parameters);
             _summariesView.Refresh();
         }
     }
